AzureScope quietly hands back the public cloud's scope when a requested cloud has no scope of its own, so a caller signing in to a sovereign cloud cannot tell that the scope was meant for another one. Let callers ask for a lookup that yields null in that case. Existing lookups must keep their results, and asking without choosing a particular cloud should still give the public scope.

GetScopeForCloudInstanceOrDefault first looks for the requested cloud in scopeMap and, on a miss, drops through to the AzurePublic entry. The returned string carries no sign of which of the two happened. That is harmless when the scope is a short permission name, which probably reads the same in every cloud. It is less harmless when the scope embeds a resource address that belongs to the public cloud, because the caller then requests a token with the wrong scope and probably only learns of it from a sign-in error far from the cause.

The fallback itself has to stay as the default. The Sharepoint constants build scopes such as new AzureScope("user.read") with a single argument, and those depend on the public entry serving every cloud. So I keep the one-argument method with its signature and let it delegate to an overload that takes an allowPublicFallback flag, passing true. I prefer an overload to an optional parameter on the existing method, since already compiled callers and any delegate made from that method keep working. A setting on the constructor is the other candidate, but then two objects with identical maps could behave differently, and equality, which compares only the maps, would have to learn about it. Whether a fallback is acceptable is also a question for the call site: the same scope object may be used leniently in one place and strictly in another.

The case that needs care is a request that names no cloud. A null argument goes straight to the public scope today, and nothing is being substituted there, so turning the fallback off should not change it. AzureCloudInstance.None says the same thing as a value: it never gets an entry, misses in the map and ends at the public scope. I treat both alike, so the strict lookup returns early only when a real cloud was named and missed. For AzurePublic itself the flag makes no difference, because a miss there means the public fallback would miss too.

Take new AzureScope("user.read"). Asked for AzureChina, the present code returns "user.read", and the one-argument call still does. With allowPublicFallback set to false the same request returns null. Asked for null or None with the flag off, it still returns "user.read". If a China scope had been supplied, both forms would return that scope, since the map lookup runs before the flag is considered.

Tests should pin the one-argument results for a hit, a miss and null, then the strict results for a hit, a sovereign miss, null and None. The None case matters most, as it is the easiest to break by simplifying the condition to HasValue alone. The header comment states the fallback without qualification, so it needs a few words saying that a caller can turn it off.

@@ -1,7 +1,8 @@
 /*
  * Maps each MSAL Azure cloud instance to a scope string, filled only from the constructor
  * arguments that are not blank. A lookup for a requested cloud falls back to the public cloud's
- * scope when that cloud has no entry. Equality compares the maps entry by entry.
+ * scope when that cloud has no entry, unless the caller turns that fallback off. Equality
+ * compares the maps entry by entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,26 @@
         /// </summary>
         public string GetScopeForCloudInstanceOrDefault(AzureCloudInstance? cloudInstance)
         {
+            return GetScopeForCloudInstanceOrDefault(cloudInstance, allowPublicFallback: true);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller decides whether the public scope may stand in for a cloud
+        /// that has no entry. Example: built with only a public scope and asked for AzureChina
+        /// with <paramref name="allowPublicFallback"/> set to false, the result is null. A null
+        /// argument or AzureCloudInstance.None names no particular cloud, so both get the public
+        /// scope whatever the flag says.
+        /// </summary>
+        public string GetScopeForCloudInstanceOrDefault(AzureCloudInstance? cloudInstance, bool allowPublicFallback)
+        {
             if (cloudInstance.HasValue)
             {
                 if (scopeMap.TryGetValue((AzureCloudInstance)cloudInstance, out var scope))
                     return scope;
+
+                // A specific cloud was asked for and has no scope of its own.
+                if (!allowPublicFallback && cloudInstance != AzureCloudInstance.None)
+                    return null;
             }
 
             if (scopeMap.TryGetValue(AzureCloudInstance.AzurePublic, out var azurePublicScope))
